The hybrid provider knows two addresses that serve the same imagery tiles, but it asks only one of them for any given tile: one below zoom 12, the other from zoom 12 up. If that host is down or answers with a server error, the tile is lost even though the other address could deliver it, and a whole zoom range goes blank. A tile should then come from the other address, and an outage should not slow down every later tile. While both hosts work, each zoom level should keep using the host it uses today. A missing tile is not an outage.

GetTileImage makes one decision and one request. It compares zoom with 12, formats either the static UrlFormat or SecureUrlFormat1, and returns whatever GetTileImageUsingHttp gives for that single address. Nothing follows a request that goes wrong, so the zoom level alone decides which host a tile depends on. If the host behind SecureUrlFormat1 stops answering, every tile from zoom 12 upward fails, while the host used at zoom 11 may be perfectly healthy.

What makes this worth solving here is that the two templates are interchangeable. Both take zoom as {0}, the column as {1} and the row as {2}, and the current branches pass those values in the same order with no level shift. The provider therefore already holds a second source for each tile and simply never turns to it. I want the zoom rule to decide who is asked first, not who is the only one asked.

The delicate part is deciding what counts as a host failure. GetTileImageUsingHttp probably lets a WebException out when the connection fails or the server returns an error status; that has to be checked in the base class, because the whole fallback rests on it. I treat the exception as a host failure when it carries no HTTP response, which covers timeouts, refused connections and failed name lookups, or when the status is 500 or higher. A 404 means the host is alive and has no such tile, so asking the other address would double the traffic over empty areas for nothing.

For the same reason I do not retry when the result is null. A null probably means that the server answered without a usable image, which is how an area with no data is likely to look. Treating null as an outage would send two requests for each empty tile and could mark a healthy host as failing. If it turns out that the base class swallows connection errors and returns null for those as well, this rule needs another look.

A plain second attempt is not enough by itself. A host that is down often shows it through a timeout, and a map view asks for many tiles, so each one would wait for the dead host before moving on. I therefore remember, per host, a moment until which it is passed over, one minute after its latest failure. During that minute the other host is asked first, and afterwards the usual order comes back without anyone having to reset anything. Tiles already in flight when the outage begins still each pay for their own wait, which I accept.

The order then works out like this. If the preferred host is passed over and the other is not, they swap places. If both are passed over, the preferred one is still tried, because refusing to send anything would leave the map dead even after a recovery. When the first request is a host failure and the second host is itself passed over, the exception goes straight to the caller, so a complete outage costs one request per tile instead of two.

Take zoom 12 with X=7 and Y=3. Today the address comes from SecureUrlFormat1 and ends in TILEMATRIX=12&TILEROW=3&TILECOL=7; if that host times out, the request fails and nothing else happens. With the new behaviour the same address is tried first, the timeout marks that host, and UrlFormat is filled with the same three values, so the tile arrives from the other host. The next tile at zoom 12 within the minute goes to that other host directly.

Take zoom 11 with X=5 and Y=2 while both hosts are healthy. Today UrlFormat is used and the address ends in TILEMATRIX=11&TILEROW=2&TILECOL=5. Afterwards it is the same address and still a single request. If that host answers 404, the WebException carries a response with a status below 500, so it is rethrown, no mark is set and the other host is left alone.

Tile loading probably runs on several threads, so the marks are shared state. I keep them as UTC ticks in a two-element long array and go through Interlocked for every read and write, which also avoids torn reads in a 32-bit process. A lock would be more than this needs: two threads marking the same host just write nearly the same moment. A late success may clear a fresh mark, and the cost of that is one extra failed attempt before the mark returns.

I considered merging both addresses into one template with a host placeholder, but UrlFormat and SecureUrlFormat1 are public and writable, and other code may read or assign them. They keep their names and contents. The first branch already passes GetServerNum(pos, 7) as a fourth argument that the default template does not use; I now pass it for both, since string.Format ignores surplus arguments and an assigned template using {3} continues to work. Building the address in a separate method also removes the local variable that hides the static field.

For callers the signature stays as it is. The map tab control and the map form only test whether the current provider is of this type, so they are unaffected. What a caller can notice is that a tile may now arrive after a longer wait where it used to fail, and that when both hosts fail in turn, the WebException comes from the second one. The header comment says that the template is picked by zoom alone, so it has to describe the fallback, and the static constructor deserves a warning that the two templates must keep describing the same tile.

A test should replace GetTileImageUsingHttp, if the base class allows that, or point the two templates at local listeners. It should pin down that zoom 11 and zoom 12 still start with different templates, that a timeout or a 503 leads to exactly one request to the other host, and that a 404 or a null result leads to none. It should also check that the next tile skips the marked host, and that with both hosts marked the preferred one is tried once and its exception reaches the caller. The one-minute delay is best checked by setting the marks directly instead of waiting.

@@ -2,12 +2,15 @@
  * Fetches imagery tiles from the img_w WMTS layer (TILEMATRIXSET=w) for this hybrid provider and
  * lists the HaiNan satellite provider ahead of it in Overlays. The static constructor fills two
  * templates, one on a host numbered by CurrentId and one on a fixed t3 host, and then creates the
- * shared Instance. GetTileImage picks the template by zoom, and Overlays builds its two-element
- * array on the first read and returns that same array afterwards.
+ * shared Instance. GetTileImage picks by zoom which template is asked first and turns to the other
+ * one when that host fails; a failed host is passed over for a while. Overlays builds its
+ * two-element array on the first read and returns that same array afterwards.
  */
 using GalbeRo;
 using GalbeRo.Projections;
 using System;
+using System.Net;
+using System.Threading;
 
 namespace GalbeRo.MapProviders
 {
@@ -21,14 +24,26 @@
         public static string UrlFormat;
         public static string SecureUrlFormat1;
 
+        // Indexes into hostSkipUntil: the host of UrlFormat and the host of SecureUrlFormat1.
+        private const int NumberedHost = 0;
+        private const int FixedHost = 1;
+
+        // How long a failed host is passed over before it takes its usual turn again.
+        private static readonly TimeSpan HostRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly Guid id;
         private readonly string name;
         private readonly string cnName;
         private GalbeRoProvider[] overlays;
+        // UTC ticks until which each host is passed over, 0 while it is in normal use. Tiles may
+        // load on several threads, so the elements are only accessed through Interlocked.
+        private readonly long[] hostSkipUntil = new long[2];
 
 
         static TiandituHaiNanHybridMapProvider()
         {
+            // The two templates stand in for each other when a host fails, so they must describe
+            // the same tile for the same zoom, column and row.
             UrlFormat = "http://t" + CurrentId
                 + ".tianditu.cn/img_w/wmts?" +
                    "SERVICE=WMTS" + "&REQUEST=GetTile" + "&Version=1.0.0"
@@ -94,25 +109,64 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // This local has the same name as the static field it formats, so the first branch
-            // must qualify the field with the class name.
-            string UrlFormat = null;
-            // Below zoom 12 the CurrentId host is used, and zoom 12 and above go to the t3 host.
-            // Neither branch shifts the level, so zoom 12 at X=7, Y=3 gives an address ending in
-            // TILEMATRIX=12&TILEROW=3&TILECOL=7.
-            if (zoom < 12)
+            // Below zoom 12 the CurrentId host is preferred, from zoom 12 up the t3 host. They
+            // swap places only while the preferred one is passed over and the other is not.
+            int preferred = zoom < 12 ? NumberedHost : FixedHost;
+            int other = zoom < 12 ? FixedHost : NumberedHost;
+            bool swap = IsPassedOver(preferred) && !IsPassedOver(other);
+            int first = swap ? other : preferred;
+            int second = swap ? preferred : other;
+
+            try
             {
-                UrlFormat = string.Format(TiandituHaiNanHybridMapProvider.UrlFormat,
-                    zoom, pos.X, pos.Y,
-                    GetServerNum(pos, 7));
+                return RequestTile(first, pos, zoom);
             }
-            else
+            catch (WebException ex)
             {
-                UrlFormat = string.Format(SecureUrlFormat1,
-                    zoom, pos.X, pos.Y);
+                if (!IsHostFailure(ex) || IsPassedOver(second))
+                {
+                    throw;
+                }
             }
 
-            return GetTileImageUsingHttp(UrlFormat, "");
+            return RequestTile(second, pos, zoom);
+        }
+
+        private PureImage RequestTile(int host, GPoint pos, int zoom)
+        {
+            // Neither template shifts the level, so zoom 12 at X=7, Y=3 gives an address ending
+            // in TILEMATRIX=12&TILEROW=3&TILECOL=7.
+            string url = string.Format(host == NumberedHost ? UrlFormat : SecureUrlFormat1,
+                zoom, pos.X, pos.Y,
+                GetServerNum(pos, 7));
+
+            try
+            {
+                PureImage image = GetTileImageUsingHttp(url, "");
+                Interlocked.Exchange(ref hostSkipUntil[host], 0L);
+                return image;
+            }
+            catch (WebException ex)
+            {
+                if (IsHostFailure(ex))
+                {
+                    Interlocked.Exchange(ref hostSkipUntil[host], (DateTime.UtcNow + HostRetryDelay).Ticks);
+                }
+                throw;
+            }
+        }
+
+        private bool IsPassedOver(int host)
+        {
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref hostSkipUntil[host]);
+        }
+
+        // No response at all or a 5xx status is the host's fault. Any other status, such as 404,
+        // is a valid answer about the tile.
+        private static bool IsHostFailure(WebException error)
+        {
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
         }
     }
 }
